Division names and short names are checked for duplicates and saved exactly as typed. A leading or trailing space is therefore enough to make " North" look different from "North", and both can end up as divisions that users cannot tell apart.

Surrounding whitespace should not count when a division is created or updated. Such a value should be refused with the existing duplicate messages, and accepted names should be saved without the extra whitespace. Anything refused today must still be refused, and a value of only whitespace should be treated as it is now. Cleaning up rows already stored is not part of this.

CheckValidation hands Divisions.DivisionName and Divisions.DivisionShortName to GetDivisionsCount just as they arrive, and PutDivisions and PostDivisions then pass the same object on to the service. Nothing along that path looks at whitespace around the value. The duplicate check is therefore only as good as the typing: a stray space from a form field or a paste makes a different string, and that string is both what gets compared and what gets saved.

How much slips through depends on how the service compares, which still has to be checked. A database comparison often ignores trailing spaces but not leading ones, so the leading case is probably the one that bites. I don't want the rule to rest on that detail. The business layer already decides what a duplicate is and words the messages, so it should also decide that surrounding whitespace is not part of a name.

Take a create with DivisionName " North" while a division "North" exists. Today the count is asked for " North", which probably gives 0, so no message is added and " North" goes to the service. With the new lines the count is asked for "North" first, that gives 1, and the list gets the entry with Id "DivisionName" and Message "Duplicate Division Name". If no "North" exists under either spelling, the list stays empty and the service receives "North".

Trimming only inside the check would be half a fix: the comparison would be right, but " North" would still be stored, and the next person entering the same name would be compared against an untidy row. Trimming only before the write would be worse, because the check would approve one string and the service would save another. So both halves use one small helper, TrimName, and what is stored is the value that was compared.

I considered trimming the object at the very top of PutDivisions and PostDivisions and leaving CheckValidation alone. That has two drawbacks. CheckValidation is public, so a direct caller would keep the weak comparison, and a refused request would come back with its fields altered. Instead the check works on local copies, and TrimNames touches the object only once the validation list is empty, just before the service call. A caller notices that after an accepted write the object carries the trimmed names, which matches what was sent to be saved.

There is a trap with rows already stored. Suppose " North" is in the table from earlier and someone creates " North" again. Today the typed value matches and is refused. If I compared only "North", that match could vanish and the request would be accepted, so the fix would loosen the check. For that reason, when the trimmed value finds nothing and differs from the typed one, the typed value is counted too. A clean name costs exactly the one query it costs today; only an untidy one that finds nothing needs a second.

The other direction stays open: a new "North" beside a stored " North" is compared as "North" and may still pass. Closing that means changing the service's query or cleaning the data, and neither belongs here. Updates help a little, since posting a division whose name is " North" saves it as "North" when there is no clash. If another division already holds "North", that update is now refused, which is a visible difference but exactly the wanted rule. The division's own DivisionId is still passed on every count, so excluding the row itself, presumably what that argument is for, works as before.

Values that are null or only whitespace need care. Trimming "   " gives an empty string, and the check already passes "" to mean the field that is not being looked at. Sending "" for both could make the count mean something quite different. TrimName therefore returns such a value untouched, so it reaches both the count and the service as it does now. Whether a blank name should be allowed at all is a separate question, and I leave it alone.

The rest of the contract holds. The method signatures stay, the two message texts and their Ids stay, the name is still checked before the short name, and there is still at most one message for each field. The controller takes the returned list from PutDivisions and PostDivisions, so it needs no change. The comments that describe two plain queries would become false, so the summary on CheckValidation and the header need to say what is compared and saved.

Tests should pin down a few cases for each field: " North" against a stored "North" is refused; " North" against a stored " North" is still refused; "  East " with no clash is saved as "East" on both create and update; and a refused division keeps its typed values. A value such as "   " should arrive at the service unchanged. One more test should confirm that a name without surrounding whitespace triggers a single count, so the ordinary path does not quietly double its queries.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations for divisions, built the same way as the district layer. Writes
- * validate division name and short name against counts from DivisionsService, all on one dbHandler
- * built with true. They then call the service and commit only when the validation list is empty;
+ * validate division name and short name, without surrounding whitespace, against counts from
+ * DivisionsService, all on one dbHandler built with true. They then put the trimmed names on the
+ * division, call the service and commit only when the validation list is empty;
  * otherwise, or on any exception, they roll back. Reads build a handler with false and map the
  * service's DataTable into typed lists with Helper.DataTableToList.
  */
@@ -37,6 +38,7 @@
                 {
 
                     DivisionsService objDivisionsService = new DivisionsService();
+                    TrimNames(Divisions);
                     Divisions.DivisionId = objDivisionsService.PutDivisions(Divisions, dbHandler);
 
                     dbHandler.Commit();
@@ -75,6 +77,7 @@
                 if (ListValidation.Count == 0)
                 {
                     DivisionsService objDivisionsService = new DivisionsService();
+                    TrimNames(Divisions);
                     objDivisionsService.PostDivisions(Divisions, dbHandler);
                     dbHandler.Commit();
                     return ListValidation;
@@ -177,9 +180,34 @@
         }
 
         /// <summary>
-        /// Checks the name and the short name in two separate queries, each passing "" for the
-        /// other field together with the division's own DivisionId. Each hit appends one message,
-        /// giving at most two entries.
+        /// Puts the trimmed name and short name on the division, so that the service saves the
+        /// same values that CheckValidation compared.
+        /// </summary>
+        private static void TrimNames(Divisions Divisions)
+        {
+            Divisions.DivisionName = TrimName(Divisions.DivisionName);
+            Divisions.DivisionShortName = TrimName(Divisions.DivisionShortName);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. A null or whitespace-only value is returned unchanged,
+        /// because CheckValidation passes "" for the field it is not checking.
+        /// </summary>
+        private static string TrimName(string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// Checks the name and the short name separately, each time passing "" for the other field
+        /// together with the division's own DivisionId. The trimmed value is counted first, then
+        /// the value as typed if it differs and nothing was found. Each duplicate field appends
+        /// one message, giving at most two entries. The division itself is not changed.
         /// </summary>
         public List<EdmsValidation> CheckValidation(Divisions Divisions, dbHandler dbHandler)
         {
@@ -188,12 +216,27 @@
                 List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
                 DivisionsService objDivisionsService = new DivisionsService();
 
-                if (objDivisionsService.GetDivisionsCount(dbHandler, Divisions.DivisionName, "", Divisions.DivisionId) > 0)
+                string DivisionName = TrimName(Divisions.DivisionName);
+                bool IsDuplicateName = objDivisionsService.GetDivisionsCount(dbHandler, DivisionName, "", Divisions.DivisionId) > 0;
+                // Rows saved earlier may still hold untrimmed values, so the typed value counts too.
+                if (!IsDuplicateName && DivisionName != Divisions.DivisionName)
+                {
+                    IsDuplicateName = objDivisionsService.GetDivisionsCount(dbHandler, Divisions.DivisionName, "", Divisions.DivisionId) > 0;
+                }
+
+                if (IsDuplicateName)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "DivisionName", Message = "Duplicate Division Name" });
                 }
 
-                if (objDivisionsService.GetDivisionsCount(dbHandler, "", Divisions.DivisionShortName, Divisions.DivisionId) > 0)
+                string DivisionShortName = TrimName(Divisions.DivisionShortName);
+                bool IsDuplicateShortName = objDivisionsService.GetDivisionsCount(dbHandler, "", DivisionShortName, Divisions.DivisionId) > 0;
+                if (!IsDuplicateShortName && DivisionShortName != Divisions.DivisionShortName)
+                {
+                    IsDuplicateShortName = objDivisionsService.GetDivisionsCount(dbHandler, "", Divisions.DivisionShortName, Divisions.DivisionId) > 0;
+                }
+
+                if (IsDuplicateShortName)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "DivisionShortName", Message = "Duplicate Division Short Name" });
                 }
